When a Google Drive account is validated, the status text in the connection form names the user. Editing the Google user name afterwards leaves the old name in that text. It then changes only when something unrelated happens, such as ticking the option to always ask for the master key. The form can therefore say that one account works while the entry beside it holds another name, which is what will be saved. The status should always name the user currently in the entry, including while it is being typed. Message wording, button visibility and saving should stay as they are.

The status text is built in SetControlStates. When refreshToken is not empty, the method formats TheAccountHasBeenValidatedShouldWorkProperly with txtGoogleUsername.Text and puts the result in lblAccountStatus. The name is copied once, at that moment, and nothing ties the label to the entry after that. The comment above the line even admits it: later edits to the user name do not show until the next refresh.

What makes this worse than a merely old label is what counts as a refresh. OnAlwaysAskMasterKey calls SetControlStates too, so toggling a check box about the master key rewrites a sentence about the Google account. From the user's side the name in the status changes at a moment that has nothing to do with the name. The cause is simple: the label depends on two inputs, the pending token and the user name, and no refresh is tied to the second one.

Take a form that opens with a stored token and the user name "first-account". Under the present lines the label is formatted with "first-account". I then change the entry to "second-account", and the label still says "first-account". If I toggle the master-key check box, it jumps to "second-account". With the new lines the label is formatted again on every change of the entry, so it reads "second-account" as soon as the last character is typed, and the check box no longer makes any visible difference to it.

The other case is a form without a token. There the label shows TheAccountNotValidatedYet, which takes no name. Typing "second-account" has to leave that text alone, and it does, because the choice between the two messages still rests on the token only. Typing a name must never make an account look validated, so I keep that test in one small helper, IsAccountValidated, which both the label and the buttons consult.

I considered pinning the label to the name that was in the entry when the token was obtained. That would stop the jump as well, but it would need a second piece of state, and it would go wrong for someone who validates first and fills in the name afterwards: the label would keep an empty name. Dropping the token whenever the name changes would be harsher still, forcing a new validation after correcting a typo. Following the entry is the smaller change and matches what the form shows when it is opened, where the name also comes from the entry.

For the trigger I use the Changed event of the Gtk entry and subscribe in the constructor. The other handlers are probably wired through the interface definition by Autoconnect, but that definition is a separate resource, and a subscription in code keeps this fix in one place. I attach it after the settings are loaded and just before the first SetControlStates, so filling the entry at load time does not trigger needless refreshes. The entry belongs to the view, so I see no need to detach the handler later.

Calling the whole of SetControlStates from the new handler would work, but it would repeat the mistake in the other direction: each keystroke would touch the buttons and the master-key field, which do not depend on the user name. I therefore move the label into its own method, UpdateAccountStatus. The new handler calls only that, while SetControlStates calls it first and then sets the buttons and the master-key entry, so its existing callers still get everything they get today.

With the label gone from the branch, the button lines can be stated directly: validate is visible when there is no token, clear is visible when there is one. That gives the same result as today, where the clear button is set to the opposite of the validate button. An emptied entry gives the validated message with an empty name, exactly what a refresh gives now, and braces in a user name are harmless because the name is an argument to string.Format and not the format itself.

Nothing changes for the rest of the program. DataSourceConnectionFactory maps GoogleDriveConnectionDataSource to this view type, and the type and its constructor parameters stay the same. In a read-only form the user probably cannot edit the entry, so the handler should simply stay idle there. Three comments need attention: the file header, which describes when the label is refreshed, the constructor summary, which names only the token as what the status depends on, and the remark about late refreshes, which becomes false.

A test should open the view with a token and a name, set the entry to another name and expect the label to equal the message formatted with the new one, without any other control being touched. A second should do the same without a token and expect the not-validated text to remain. A third should check that changing the name leaves the visibility of both buttons as it was, and that toggling the check box leaves the label unchanged.

@@ -2,7 +2,9 @@
  * Edits a Google Drive connection data source. The constructor loads the stored values and the
  * refresh token into the form. The validate and clear buttons replace or drop a pending token that
  * is held in a field, and SetControlStates refreshes the status label, the button visibility and
- * the master-key field after each change. Save checks the name and file name and only then writes
+ * the master-key field after each of these changes. The status label names the Google user, so it
+ * is also refreshed whenever the user name entry changes. Save checks the name and file name and
+ * only then writes
  * everything back, so a token obtained or cleared in the form reaches the data source only when
  * Save succeeds.
  */
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// LoadSettings runs before SetControlStates because the status display depends on the
-        /// token it loads.
+        /// token and the user name it loads.
         /// </summary>
         private GoogleDriveConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly, Builder builder) : base(builder.GetObject("MainView").Handle)
         {
@@ -56,6 +58,10 @@
 
             if (isReadOnly)
                 BuilderHelper.SetReadOnly(this);
+
+            // Attached only after loading, so filling the entry does not refresh the status; the
+            // call below does that once for the loaded values.
+            txtGoogleUsername.Changed += OnGoogleUsernameChanged;
 
             SetControlStates();
         }
@@ -114,28 +120,44 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Only the status text depends on the user name, so the other controls are left alone
+        /// while the user types.
+        /// </summary>
+        private void OnGoogleUsernameChanged(object sender, EventArgs args)
+        {
+            UpdateAccountStatus();
+        }
+
         private void OnAlwaysAskMasterKey(object sender, EventArgs args)
         {
             SetControlStates();
         }
 
+        private bool IsAccountValidated()
+        {
+            return !string.IsNullOrEmpty(refreshToken);
+        }
+
+        /// <summary>
+        /// Builds the status text from the pending token and the user name in the entry. It has to
+        /// run after a change to either of them.
+        /// </summary>
+        private void UpdateAccountStatus()
+        {
+            if (IsAccountValidated())
+                lblAccountStatus.Text = string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, txtGoogleUsername.Text);
+            else
+                lblAccountStatus.Text = MsgResources.TheAccountNotValidatedYet;
+        }
+
         private void SetControlStates()
         {
-            if (string.IsNullOrEmpty(refreshToken))
-            {
-                lblAccountStatus.Text = MsgResources.TheAccountNotValidatedYet;
-                butValidateGoogleDrive.Visible = true;
-            }
-            else
-            {
-                // The status text takes the user name from the entry at the moment it is built, so
-                // later edits to the user name do not show until the next refresh.
-                lblAccountStatus.Text = string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, txtGoogleUsername.Text);
-                butValidateGoogleDrive.Visible = false;
-            }
+            UpdateAccountStatus();
 
             // Exactly one of the validate and clear buttons is visible at a time.
-            butClearValidation.Visible = !butValidateGoogleDrive.Visible;
+            butValidateGoogleDrive.Visible = !IsAccountValidated();
+            butClearValidation.Visible = IsAccountValidated();
             // The master-key entry is disabled while the key is prompted for, matching Save, which
             // then ignores the entry.
             txtMasterKey.Sensitive = !chkAlwaysAskMasterKey.Active;
